The car control selector in the options panel breaks when the saved "WhichCarControlSelect" value is anything other than 0 or 1. Such a value could come from an older build, a hand-edited preference or a corrupted save. The label then shows no mode at all. The arrows also walk the value further out of range, and each click saves the bad value again. The panel should always show and store one of the two real modes, BUTTON or TILT. An unknown saved value should fall back to BUTTON. The arrows should cycle through the two modes from any starting point.

The options panel keeps the car control mode in an int called `counter`. `InitCarControlLbl` loads it from PlayerPrefs under "WhichCarControlSelect", with 0 as the default, and passes it straight to `ShowControlName`. That method saves the number back and then switches on it to set `carControl_lbl.text`. Only cases 0 and 1 exist, and there is no default branch. The comment on `counter` says 0 is BUTTON and 1 is TILT. Nothing in the file makes sure the loaded value is one of those two.

The arrow handlers assume the value is valid. `LeftArrowClick` sets `counter` to 1 only when it is exactly 0 and otherwise decrements it. `RightArrowClick` sets it to 0 only when it is exactly 1 and otherwise increments it. The comment above the left branch says "both arrows simply flip between 0 and 1". That holds only when the value starts inside that range.

A stored value of 2 shows the problem. At start `counter` becomes 2. `ShowControlName(2)` writes 2 back to PlayerPrefs and matches no case, so the label keeps whatever text it had before and names no mode. A right click then gives 3, which is saved and again leaves the label untouched. Each further right click climbs higher. A left click from 2 gives 1, which is TILT, so that direction recovers after one step. A stored -1 behaves the same way in reverse: a left click gives -2, and only a right click, where -1 is not 1 and so gets incremented, reaches 0. The bad value also gets saved on the spot, so whatever reads "WhichCarControlSelect" for the car is probably handed a mode it does not know.

The cause is that the valid range lives in two hand-written switch cases and in the hard-coded 0 and 1 inside each arrow handler, and nothing connects them. My fix is to make the list of mode names the single source of truth. A private static array holds "BUTTON" and "TILT" in stored order. The label comes from indexing that array, the range check compares against its length, and the arrow wrap uses the same length. If a third mode is added later, it only needs to go into the array.

For the arrows I replace the if/else pairs with modular arithmetic. A small helper, `WrapControlIndex`, returns `((index % n) + n) % n` with `n` as the array length. The extra `+ n` matters because C#'s `%` keeps the sign of the left operand, so `-1 % 2` is -1, not 1. Without it the left arrow from 0 would land on -1. The left arrow becomes `WrapControlIndex(counter - 1)` and the right arrow becomes `WrapControlIndex(counter + 1)`. With two modes this gives exactly the flip the old code intended: from 0 both arrows go to 1, and from 1 both go to 0.

For loading I choose not to wrap. Taking 2 modulo 2 would silently turn a meaningless 2 into BUTTON and a 3 into TILT. That looks like a real choice but is only an accident of arithmetic. A value the panel does not recognise should count as "no choice", and the existing default for a missing key is already 0. So `InitCarControlLbl` checks the loaded value with `IsValidControlIndex` and resets it to 0 when it fails, before assigning `counter` and displaying it. Because `ShowControlName` saves what it shows, the corrected 0 is written back at once, which repairs the stored preference on the first visit to the panel.

`ShowControlName` also gets a guard of its own. With the load path fixed and the arrows wrapping, `counter` can no longer leave the range through this class. Still, the method is the one place that both writes the preference and sets the label, and indexing the name array with an out-of-range number would throw instead of doing nothing. The guard sends anything invalid to 0 before the `SetInt` call, so the label and the stored value can never disagree. It makes the switch unnecessary: the label text becomes `controlNames[count]`.

I considered clamping an out-of-range value to the nearest end instead of resetting it to 0, so 2 would become TILT and -1 BUTTON. I decided against it. There is no reason to think a 2 means "the last mode", and falling back to the documented default is easier to explain in the header comment and to test.

I also thought about leaving the stored value alone and only correcting the in-memory `counter`. But `ShowControlName` already saves on every display, which is how arrow clicks persist. Keeping that behaviour and letting it store the corrected value fits the existing design better than adding a separate path that skips the save. The stored format stays the same: it is still an int under the same key, with 0 for BUTTON and 1 for TILT, so anything else that reads the key keeps working.

Valid values behave exactly as they do today. Starting from a stored 1, the label reads "TILT". A right click gives `WrapControlIndex(2)`, which is 0, and "BUTTON". A left click then gives `WrapControlIndex(-1)`, which is `((-1 % 2) + 2) % 2`, so 1, and "TILT" again. Those are the same labels and saved values the old if/else pairs produce. The existing menu tests probably go through exactly this sequence, and they should pass unchanged. The `print` lines in the arrow handlers keep their text and still report the new `counter`.

For the broken case, a stored 2 now gives `IsValidControlIndex(2)` false, because 2 is not below a length of 2. `preSelected` becomes 0, the label reads "BUTTON", and 0 is saved. A right click then moves to TILT as usual. A stored -5 takes the same path to BUTTON. Before, the label kept its old text and the value kept drifting with each click.

The music and sound toggles in `setBtns`, `MusicClicked` and `SoundClicked` go through `Constants` and are a separate concern, so I leave them alone. `BackPressed` and the field names `onOffSprite`, `Music`, `Sound` and `carControl_lbl` stay as they are, since scene setup code assigns them directly. The new array and helpers are private, and `counter` keeps its type and name.

Some comments need updating. The summary on `counter` should say it is an index into the names array and is always kept in range. The "simply flip between 0 and 1" comment in `LeftArrowClick` becomes false once the wrap is general, so I replace it with one that describes the wrap. The file header should mention that an unknown saved value is treated as BUTTON.

A test should pin down three things. First, that a preset "WhichCarControlSelect" of 2, or a negative number, leads after Start to a label of "BUTTON" and a stored value of 0. Second, that from that state a right click gives "TILT" and stores 1. Third, that repeated clicks in either direction from both valid values only ever give 0 or 1 and the matching label.

@@ -1,7 +1,8 @@
 /*
  * Options panel that toggles the music and sound flags stored through Constants and picks a car
- * control mode, BUTTON or TILT, saved under WhichCarControlSelect. The sprites follow the flags,
- * with index 0 showing on and index 1 showing off.
+ * control mode, BUTTON or TILT, saved under WhichCarControlSelect. A saved control value outside
+ * the known modes is treated as BUTTON. The sprites follow the flags, with index 0 showing on and
+ * index 1 showing off.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
     
     public Text carControl_lbl;
     /// <summary>
-    /// Control mode index: 0 is BUTTON and 1 is TILT. Loaded in Start from PlayerPrefs.
+    /// Labels for the car control modes, in the order they are stored under
+    /// WhichCarControlSelect: 0 is BUTTON and 1 is TILT.
+    /// </summary>
+    static readonly string[] controlNames = { "BUTTON", "TILT" };
+
+    /// <summary>
+    /// Control mode index into controlNames. Loaded in Start from PlayerPrefs and always kept
+    /// between 0 and controlNames.Length - 1.
     /// </summary>
     int counter;
 
@@ -40,15 +48,8 @@
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
         }
-        // With two modes, both arrows simply flip between 0 and 1.
-        if (counter == 0)
-        {
-            counter = 1;
-        }
-        else
-        {
-         counter--;  
-        }
+        // Step back one mode, wrapping from the first mode round to the last.
+        counter = WrapControlIndex(counter - 1);
         print("LEFT ARROW CLICK "+counter);
         ShowControlName(counter);
     }
@@ -59,32 +60,46 @@
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
         }
-        if (counter == 1)
-        {
-            counter =0;
-        }
-        else
-        {
-            counter++;
-        }
+        // Step forward one mode, wrapping from the last mode round to the first.
+        counter = WrapControlIndex(counter + 1);
         print("RIGHT ARROW CLICK " + counter);
         ShowControlName(counter);
     }
 
     void ShowControlName(int count)
     {
+        // Anything outside the known modes falls back to BUTTON, so the label and the stored
+        // value never disagree and never hold a mode the game cannot use.
+        if (!IsValidControlIndex(count))
+        {
+            count = 0;
+        }
         // Each display also saves the choice, so arrow clicks are stored at once.
         PlayerPrefs.SetInt("WhichCarControlSelect", count);
-        switch(count)
-        {
-            case 0: carControl_lbl.text = "BUTTON"; break;
-            case 1: carControl_lbl.text = "TILT"; break;   
-        }
+        carControl_lbl.text = controlNames[count];
+    }
+
+    bool IsValidControlIndex(int index)
+    {
+        return index >= 0 && index < controlNames.Length;
+    }
+
+    int WrapControlIndex(int index)
+    {
+        // C# keeps the sign of the left operand in %, so add the length back for negatives.
+        int n = controlNames.Length;
+        return ((index % n) + n) % n;
     }
 
     void InitCarControlLbl()
     {
         int preSelected = PlayerPrefs.GetInt("WhichCarControlSelect", 0);
+        // A value saved outside the known modes is reset to BUTTON instead of being kept, so
+        // the arrows always start from a real mode.
+        if (!IsValidControlIndex(preSelected))
+        {
+            preSelected = 0;
+        }
         counter = preSelected;
         ShowControlName(preSelected);
     }
